On the step shown after a permissions failure, the user can confirm with only half of the SQL credentials filled in, for example a user name with no password. The wizard accepts this and goes on to another attempt, although the input is plainly incomplete. Confirming with just a name or just a password should keep the user on the step, and the step's error text should say which half is missing. That text should follow the fields as they are corrected. Leaving both blank, or filling in both, must work as it does now.

ValidateInfo is the confirm action of this step, and its own comment admits that nothing is checked there. It sets _Data.ReturnValue to Success and calls OnPostActionDone(true, "") whatever the two credential fields hold. The user came here because the previous attempt lacked permissions, so the credentials are the one thing this step exists to collect. Accepting half of them defeats its purpose.

The half-filled state is easy to reach. The header comment says the credentials live in static properties of DatabaseOperationsManager and outlive the step, and that ProgressPermissionsState clears the password after its attempt. It mentions no clearing of the name. After a second failure the name is therefore probably still there while the password is gone, and a user who simply confirms again sends a name with nothing behind it. ErrorMessage does not help, because it always returns the same permissions text and says nothing about the fields.

The rule I want is narrow: name and password are either both present or both absent. Both absent has to stay legal. It is accepted today, and it probably means that the installer carries on under the account it already runs as. Demanding credentials outright would be simpler, but it would close that route. Comparing two booleans says exactly this: if hasUsername equals hasPassword there is nothing to correct, and otherwise the one that is present decides which text to show.

Take the name "sa" with a null password. Under the present lines ValidateInfo sets Success and reports the step done, and the wizard moves on. Under the new lines FindCredentialsError sees a name and no password, so it returns the text asking for the password. ErrorMessage then returns that text, ReturnValue is not touched, and OnPostActionDone gets false together with the same text. With "sa" and an eight-character password the check returns null, and the result is the same as today: Success, then OnPostActionDone(true, "").

Leaving ReturnValue alone on rejection matters. The comment in ValidateInfo explains that ProgressPermissionsState writes it only on failure, so the Success set here is what gets reported when an attempt goes through. If I set Success before checking, a user who is turned back and then closes the wizard could leave the shared result claiming a success that never happened. The check therefore comes first, and the assignment is reached only when the step really is done.

I put the check in ValidateInfo and not behind a command that disables itself. The CreateDB command already runs ValidateInfo, and since that method is an override, the wizard's own next button probably reaches it through the base class as well. One check there covers both routes. A disabled button would also leave the user guessing why it is disabled, whereas here the reason is the useful part.

For showing the reason I reuse ErrorMessage, which the view presumably binds already, so no new element is needed there. It falls back to the permissions resource whenever _CredentialsError is null. I also pass the text to OnPostActionDone with false. The existing call passes true and a string, so false with a message looks like the natural counterpart, but how the base class and the wizard react to false still has to be checked. If the wizard puts up the text itself, the user sees it twice, which is harmless. The two new sentences are constants in this class and not entries in Resources, which means they appear in English only until someone moves them there.

The text must not go stale. Once a problem is on display, each setter re-evaluates it after storing the value, so filling in the missing half, or clearing the other one, brings the permissions text back. If no problem is on display the setters stay quiet, because complaining about a missing password while the user is still typing the name would be a nuisance. A successful confirm also resets the text. That matters because DBCStepsGenerator creates this step with new FailPermissionsState(data), and the same object may well be shown again after another failure.

A few inputs need care. A SecureString that is null and one with Length 0 both count as no password, so it makes no difference which of the two the clearing leaves behind. A disposed one would throw on Length, so it is worth confirming that the clearing does not leave a disposed object in the property. A name of only spaces counts as absent: with a password it is refused, and without one it passes through unaltered, as it does now. A login that truly has a blank password can no longer be used from this step; that follows from the requested rule, and I accept it.

Tests should pin the four combinations of name and password. The two mixed ones must leave ReturnValue at whatever it was, report false, and give different texts from ErrorMessage. The two matched ones must set Success and report true. A further case should confirm with "sa" alone, then set a password, and expect ErrorMessage to return to the permissions text with a change notification for that property. One more should set only a name without confirming and expect the text not to move. As the credentials are static, each test has to reset them first.

@@ -1,7 +1,8 @@
 /*
  * Wizard step shown after a permissions failure while preparing the database. It lets the user
- * enter other SQL credentials. When the user confirms, it marks the shared result as Success and
- * reports the step done. The credentials are stored in static properties of
+ * enter other SQL credentials. When the user confirms with only a name or only a password, the
+ * step is not done and its error text says which one is missing. Otherwise it marks the shared
+ * result as Success and reports the step done. The credentials are stored in static properties of
  * DatabaseOperationsManager rather than in this view model, so they outlive the step, and
  * ProgressPermissionsState clears the password after its attempt.
  */
@@ -19,6 +20,51 @@
 {
     internal sealed class FailPermissionsState : StepViewModel
     {
+        #region Credentials check
+
+        // Shown in place of the permissions text while only half of the credentials is filled in.
+        private const string _PasswordMissing = "Enter the password for this SQL user name, or clear the user name.";
+        private const string _UsernameMissing = "Enter the SQL user name for this password, or clear the password.";
+
+        // Null while there is nothing to correct.
+        private string _CredentialsError;
+
+        /// <summary>
+        /// Returns the text for the missing half of the credentials, or null when both are filled in or both are blank.
+        /// </summary>
+        private static string FindCredentialsError()
+        {
+            SecureString password = DatabaseOperationsManager.InstallerSQLPassword;
+            bool hasUsername = !string.IsNullOrWhiteSpace(DatabaseOperationsManager.InstallerSQLUserName);
+            bool hasPassword = password != null && password.Length > 0;
+            if (hasUsername == hasPassword)
+            {
+                return null;
+            }
+            return hasUsername ? _PasswordMissing : _UsernameMissing;
+        }
+
+        private void ShowCredentialsError(string error)
+        {
+            if (_CredentialsError == error)
+            {
+                return;
+            }
+            _CredentialsError = error;
+            OnPropertyChanged("ErrorMessage");
+        }
+
+        private void RefreshCredentialsError()
+        {
+            // Before the first refused confirmation the user is still typing, so nothing is reported.
+            if (_CredentialsError != null)
+            {
+                ShowCredentialsError(FindCredentialsError());
+            }
+        }
+
+        #endregion
+
         #region CreateDB command
 
         private readonly DBCCommonData _Data;
@@ -43,15 +89,24 @@
         /// </summary>
         public override void ValidateInfo(object param)
         {
-            // Nothing is checked here. ProgressPermissionsState writes ReturnValue only on
-            // failure, so this Success is what it reports when its attempt goes through.
+            string error = FindCredentialsError();
+            ShowCredentialsError(error);
+            if (error != null)
+            {
+                // ReturnValue keeps its value, because no new attempt is asked for.
+                OnPostActionDone(false, error);
+                return;
+            }
+
+            // ProgressPermissionsState writes ReturnValue only on failure, so this Success is
+            // what it reports when its attempt goes through.
             _Data.ReturnValue = DBCCommonData.RetVal.Success;
             OnPostActionDone(true, "");
         }
 
         public string ErrorMessage
         {
-            get { return Resources.The_installer_does_not_have_sufficient_permissions_to_create_the_database_; }
+            get { return _CredentialsError ?? Resources.The_installer_does_not_have_sufficient_permissions_to_create_the_database_; }
         }
 
         public string SQLUsername
@@ -63,6 +118,7 @@
             set
             {
                 DatabaseOperationsManager.InstallerSQLUserName = value;
+                RefreshCredentialsError();
             }
         }
         public SecureString SQLPassword
@@ -74,6 +130,7 @@
             set
             {
                 DatabaseOperationsManager.InstallerSQLPassword = value;
+                RefreshCredentialsError();
             }
         }
         public override string CancelButtonText
